Comparing row versions between two messages only looks at the version number, so two unrelated messages can look like the same unchanged record. A message with id 5 at version 3 "matches" a message with id 7 at version 3. Two freshly built, unsaved messages also match each other just because both start at version 0. Code that uses this check to decide whether a message is still current can be fooled by that.

The comparison should be true only when both objects are the same stored message and carry the same version. An unsaved message should match only itself. Passing null should still throw as it does today.

`EqualsVersionFila` returns `VersionFila == pMensajeGenerado.VersionFila` and nothing else, and its inline comment says so openly: "compares versions only". Its name and summary say it compares the row version "con otro mensaje", and a row version only means something within one row. `VersionFila` is a per-row counter, so equal numbers on different rows say nothing about whether either row changed. The method treats any two messages as comparable, and that is the bug.

The concrete failures are easy to build. A message with `IdMensajeGenerado` 5 and `VersionFila` 3, compared with one that has `IdMensajeGenerado` 7 and `VersionFila` 3, gives true today. Two messages created with the parameterless constructor and never saved both have `IdMensajeGenerado` 0 and `VersionFila` 0, so they also give true. After the fix, the first pair gives false and the second pair gives false. A second instance loaded for id 5 at version 3 still gives true, and so does comparing any instance with itself.

I want an identity check in front of the version check. I put it in a small private helper, `EsMismoMensaje`, so the public method reads as two plain conditions. The helper accepts the same reference first. This is needed for unsaved messages, which have no key yet and can only be matched to themselves. Then it refuses the match if either side still has the unsaved id. Only after that does it compare `IdMensajeGenerado` values.

The unsaved id needs a name. The property defaults to 0, and the database probably assigns the key on insert, so 0 is the value of a message that has not been stored. I add a private constant `IdSinGuardar` next to the constructor. I also extend the summary of `IdMensajeGenerado` to say that it is 0 until the message is saved. It is private, so no caller sees a new name.

I considered overriding `Equals` and `GetHashCode` on identity and letting `EqualsVersionFila` use them. That would change how these entities behave in the `HashSet` collections the model builds, and in the EF change tracker, which goes well beyond this bug. Comparing `CanalEmpresa` or `IdCanal` as well adds nothing once the primary key matches, because the key already identifies the row.

Null is the subtle edge. Today a null argument throws a `NullReferenceException` when `pMensajeGenerado.VersionFila` is read. In the helper, the `||` would skip reading the argument's id when this message's own id is 0. The `ReferenceEquals` check would also pass a null through quietly. So the helper reads `pMensajeGenerado.IdMensajeGenerado` into a local before anything else. That keeps the throw on null in every case, and the inline comment "Throws on a null argument" stays true. I reword that comment, because the "compares versions only" half is no longer true. I also expand the method summary to state the new rule, and I add a sentence to the `VersionFila` summary saying the number is only comparable between instances of the same message.

Nothing else in the class changes. `ToString` still gives "Mensaje: 42" for id 42, and the constructor still starts an empty `MensajeGeneradoValor` set. Other entities and the context probably do not call `EqualsVersionFila`, but any caller that relied on unrelated messages matching was relying on the bug.

Tests should pin down four results, alongside the existing `ToString` check: different ids with the same version give false; the same saved id with the same version gives true; the same saved id with different versions gives false. Two separate unsaved instances give false, while an unsaved instance compared with itself gives true. A fifth case should assert that a null argument still throws `NullReferenceException` when the receiving message is unsaved, because that is the path where the short-circuit could have hidden it.

@@ -20,8 +20,12 @@
         }
         //
         // Summary:
+        //     Valor de IdMensajeGenerado mientras el mensaje no ha sido guardado.
+        private const long IdSinGuardar = 0;
+        //
+        // Summary:
         //     Identificador único de la publicación de cada mensaje que ingresa en cada instalación.
-        //     PK
+        //     PK. Vale 0 hasta que el mensaje se guarda.
         public long IdMensajeGenerado { get; set; }
         //
         // Summary:
@@ -46,7 +50,8 @@
         public Nullable<System.DateTime> FechaHoraEnviados { get; set; }
         //
         // Summary:
-        //     Numero de version de la fila del registro del mensaje generado
+        //     Numero de version de la fila del registro del mensaje generado. Solo es
+        //     comparable entre instancias del mismo mensaje (mismo IdMensajeGenerado).
         public long VersionFila { get; set; }
         //
         // Summary:
@@ -71,11 +76,34 @@
         }
         //
         // Summary:
-        //     Metodo para comparar la version de la fila con otro mensaje.
+        //     Metodo para comparar la version de la fila con otro mensaje. Solo es
+        //     verdadero si ambos representan el mismo mensaje y tienen la misma version;
+        //     un mensaje sin guardar solo coincide consigo mismo.
         public bool EqualsVersionFila(MensajeGenerado pMensajeGenerado)
         {
-            // Throws on a null argument and compares versions only.
+            // Throws on a null argument, as before.
+            if (!EsMismoMensaje(pMensajeGenerado))
+            {
+                return false;
+            }
             return VersionFila == pMensajeGenerado.VersionFila;
+        }
+        //
+        // Summary:
+        //     Indica si otra instancia representa la misma fila del mensaje generado.
+        private bool EsMismoMensaje(MensajeGenerado pMensajeGenerado)
+        {
+            // Read first so that a null argument always throws.
+            long idOtro = pMensajeGenerado.IdMensajeGenerado;
+            if (ReferenceEquals(this, pMensajeGenerado))
+            {
+                return true;
+            }
+            if (IdMensajeGenerado == IdSinGuardar || idOtro == IdSinGuardar)
+            {
+                return false;
+            }
+            return IdMensajeGenerado == idOtro;
         }
     }
 }
